In a web export, each list box option built from a tag shows only that tag's atomic name. When a list is fed from several structures, members with the same atomic name look identical, and whoever uses the page cannot tell which tag an option stands for. Hovering over an option should reveal the name of the tag behind it, written the same way the exported expressions refer to it. This should cover ordinary tags and the single option of a dynamic vector. Option ids, values, styles and visible text must stay as they are.

GetHtmlItemsTags writes each option with an id, a style, a value and then an @ followed by AtomicName. That last part is the only thing identifying the tag to whoever reads the page. AtomicName is a short name, so two tags from different structures can share it, and then the two options differ only in their id and value, neither of which a browser displays. The information that separates them, Name.ValueString, is already at hand on the same ITag but never reaches the markup.

I want that name in a title attribute on the option element. The obvious alternative is to put the longer name in the visible text, but that changes how every exported list looks and would widen entries in lists that have been laid out around the short names. A title adds the information without touching the text. Whether a browser displays an option's title depends on how it draws the select, so this is a hint on top of the text and not a replacement for it.

Take a tag whose Name.ValueString is Motor.Speed and whose AtomicName is Speed, reached while cont is 0. Today the option ends with value='0'>@Speed</option>. A second tag, Pump.Speed, reached at cont 1 ends with value='1'>@Speed</option>, so both read @Speed on the page. With the title in place, the first ends with value='0' title="@Motor.Speed">@Speed</option> and the second with value='1' title="@Pump.Speed">@Speed</option>. The id, the style insertion and the value come out exactly as before, because the attribute goes between the closing quote of the value and the end of the opening tag.

GetHtmlExpressionTags already has a rule for these names: when Name.ValueString contains a slash, it goes through Paths.GetParcialPath before being wrapped in the assignment handed to the parser. The tooltip should follow the same rule, otherwise it would show a path that the exported script does not use. I would rather not write that condition twice, so it moves into a small method, GetOptionTagName, which both sides call. For the expression side the result is the same as now: a name without a slash passes through unchanged, and one with a slash is shortened by the same call.

The DynamicVector branch needs a slightly different source. It works from aux_rt cast to DynamicVector, and there I only see AtomicName in use, so I do not want to assume that the type has a Name like the ITag elements do. The tagName argument is the better choice, since it is the expression that led to this vector. Both callers pass a trimmed item expression, which probably starts with an @ already, while Name.ValueString probably does not. GetHtmlOptionTitle therefore strips any leading @ and writes exactly one, so @Recipes and Recipes both give title="@Recipes".

The name now sits inside a double-quoted attribute, so a quote or an ampersand in it would break or garble the markup. SecurityElement.Escape from the standard library replaces those characters with entities, and the browser shows the original characters again. Ordinary names with letters, digits, dots and brackets pass through untouched. I qualify the type in place, as it is needed once.

The dynamic option's title describes the vector as a whole, not any entry that may be loaded into the list at run time. Whether ReloadDynamic keeps or copies that attribute when it fills the list still has to be checked in the client script. If it does not, those entries simply have no tooltip, as is the case now.

A test should feed two tags with equal atomic names and compare the options: different titles, same text, ids and values still following cont. It should also cover a name with a slash, checking that the title carries the same shortened name as the parsed assignment, and a dynamic vector given with and without the leading @, expecting one @ in each title. A name containing a double quote is worth one more case, to pin the escaping.

@@ -51,7 +51,10 @@
                     // Insert at Length - 1 puts aux_str before GetLegendStyle's final character,
                     // keeping it inside the attribute when that character closes the style; the
                     // option value equals cont, matching the id suffix.
-                    str += "\t\t\t\t<option id=\"opt" + cont + objName + "\" " + GetLegendStyle.Insert(GetLegendStyle.Length - 1, aux_str) + "value='" + cont + "'>" +
+                    // The title carries the tag's own name, since AtomicName alone can repeat when
+                    // several structures feed one list.
+                    str += "\t\t\t\t<option id=\"opt" + cont + objName + "\" " + GetLegendStyle.Insert(GetLegendStyle.Length - 1, aux_str) + "value='" + cont + "'" +
+                                GetHtmlOptionTitle(_listTags[i].Name.ValueString) + ">" +
                                 "@" + _listTags[i].AtomicName + "</option>\n";
                     cont++;
                 }
@@ -60,7 +63,9 @@
             {
                 // A DynamicVector always yields one option, whatever it holds, showing the
                 // vector's own atomic name.
-                string option = "\t\t\t\t<option id=\"opt" + cont + objName + "\" " + GetLegendStyle.Insert(GetLegendStyle.Length - 1, aux_str) + "value='" + cont + "'>" +
+                // Its title comes from the expression that led to the vector.
+                string option = "\t\t\t\t<option id=\"opt" + cont + objName + "\" " + GetLegendStyle.Insert(GetLegendStyle.Length - 1, aux_str) + "value='" + cont + "'" +
+                            GetHtmlOptionTitle(tagName) + ">" +
                             "@" + ((DynamicVector)aux_rt).AtomicName + "</option>\n";
 
                 m_bIsDynamicTag = true;
@@ -79,6 +84,32 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the title attribute of an option, including its leading space. The '@' is
+        /// written once whether or not tagName brings its own.
+        /// </summary>
+        private string GetHtmlOptionTitle(string tagName)
+        {
+            string title = "@" + GetOptionTagName(tagName.TrimStart('@'));
+
+            // Escaped because the name sits inside a double-quoted attribute.
+            return " title=\"" + System.Security.SecurityElement.Escape(title) + "\"";
+        }
+
+        /// <summary>
+        /// Names containing '/' are shortened with Paths.GetParcialPath. Option titles and parsed
+        /// expressions both use this, so they refer to a tag by the same name.
+        /// </summary>
+        private string GetOptionTagName(string name)
+        {
+            if (name.Contains("/"))
+            {
+                return Paths.GetParcialPath(name);
+            }
+
+            return name;
         }
 
         public override string HTMLLogics
@@ -231,12 +262,7 @@
                 {
                     string warn = "";
 
-                    string s = _listTags[i].Name.ValueString;
-                    // Names containing '/' are shortened with Paths.GetParcialPath before parsing.
-                    if (s.Contains("/"))
-                    {
-                        s = Paths.GetParcialPath(s);
-                    }
+                    string s = GetOptionTagName(_listTags[i].Name.ValueString);
 
                     // Wrapping the tag in an assignment lets the parser translate it; the text
                     // after the first '=' with the trailing ';' removed is the translated
